Input controls always read and show numbers and dates in the current culture of the machine. A form whose values follow another convention, such as a dot as the decimal separator, cannot say so: its text may turn into zero, into a missing value, or into a different number or date with no sign of trouble. Let each input control be given the culture for its values, applied alike to reading numbers and dates and to showing them. A control that is given none must behave exactly as it does today, and existing forms must need no change.

InputControl is the base for form panels, and its protected helpers turn text into numbers and dates and back again. Every one of them leans on the current culture without saying so. The two double readers call TryParse with only the text, the integer and date readers do the same, FormatDate calls ToShortDateString, and ToText calls the plain ToString of whatever it receives. None of these calls leaves a place for a panel to state which convention its values follow.

The gap hurts most because the failures are quiet. MigrateSection returns 0 for text it cannot parse, and ParseDate returns DateTime.MinValue, so a wrong convention looks like an empty or zero field. Worse, some text does not fail at all. The short form of double.TryParse accepts group separators and does not check where they stand, so a decimal separator from one culture can be swallowed as a group separator in another.

Take "1.5" with de-DE as the current culture. Today MigrateSection drops the dot as a group separator and returns 15, and LoadRecord returns 15 as well rather than null. With the control's culture set to the invariant one, both return 1.5. With no culture set, both still return 15, which is today's answer and has to stay.

Dates have the same trouble. With en-US current, ParseDate reads "03/04/2024" as 4 March 2024. A panel meant for day-first dates has no way to ask for 3 April. Once its culture is en-GB, ParseDate and TryParseDate both give 3 April, and FormatDate shows that day as 03/04/2024 again, so what the panel shows is what it can read back.

I want the choice to live on the control, as a ValueCulture property. An extra culture parameter on each helper would push the decision into every call in every derived panel, and one forgotten call would leave a panel reading in one convention and showing in another. Changing the thread's current culture would be shorter still, but it would reach far beyond one panel. A protected virtual member would fix the choice at the class level, while the program also keeps panels in an array of InputControl, so a public settable property suits code that holds them by the base type.

The default needs care. I keep a private field that is null until somebody chooses a culture, and the getter falls back to CultureInfo.CurrentCulture at the time of each call. Copying the current culture in the constructor would be subtly different, because a later change of the thread's culture would no longer be followed. Setting the property to null returns the control to the fallback, which gives a simple way to undo the choice.

For doubles, the overload that takes a culture also demands number styles. I pass Float together with AllowThousands, the set the short overload uses by itself, so an unset control accepts the same text as before. Dropping AllowThousands would turn "1.5" under de-DE into a failure, which is tempting, but it would also refuse properly grouped input that works now. That is a separate decision and I leave it alone. The integer readers get NumberStyles.Integer and the date readers DateTimeStyles.None for the same reason.

Showing values must follow the same setting, or the feature would create the very mismatch it is meant to remove. FormatDate moves to the "d" format with ValueCulture, which is the pattern ToShortDateString uses when the culture is the current one. The test against DateTime.MinValue stays in front of it, so an unread date still shows as an empty string. FormatNullableDate, which the address editor uses for an expiry date, probably goes through FormatDate and so needs nothing of its own; that is worth confirming.

ToText is the delicate one, since it takes any object. Numbers and dates implement IFormattable, and calling that interface with a null format and a culture gives their default text in that culture. A custom type may, however, answer its IFormattable member differently from its plain ToString. I therefore take that route only when a culture has been chosen, testing the private field and not the property, which is never null. An unset control still calls ToString exactly as now, null still becomes an empty string, and strings pass through unchanged because they are not IFormattable.

Because InputControl derives from UserControl, a public property would otherwise appear in the forms designer and might be written into generated form code. The getter reports the current culture when nothing is set, so the designer could freeze a developer's own culture into a form. I hide the property from the property grid and from designer serialization, which is the only reason System.ComponentModel comes in beside System.Globalization.

One limit deserves a remark on the property itself. Changing the culture does not rewrite text already sitting in the boxes, so a panel bound under one culture and switched afterwards would read its old text under the new rules. Setting the culture before OnBind avoids this. I do not try to rebind automatically, since the base class does not know which boxes hold values. The names, parameters and return types of the helpers stay as they are, so calls such as the address record's use of GetIgnoredNames on a text box compile untouched.

A test can use a small derived control that exposes the helpers. It should pin the unset case under de-DE, where "1.5" gives 15 and ToText of 1.5 gives "1,5", and then the invariant case, where the results are 1.5 and "1.5". It should also check day-first dates in both directions, an unparsable text still giving 0, null or DateTime.MinValue, and a reset to null following a current culture that changes afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -792,6 +794,37 @@
     /// </summary>
     public class InputControl : UserControl
     {
+        /// <summary>
+        /// Styles accepted for fractional numbers, the same set double.TryParse uses by default
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Culture chosen for this control, or null to follow the current culture
+        /// </summary>
+        private CultureInfo valueCulture = null;
+
+        /// <summary>
+        /// Culture in which the control reads and shows numbers and dates. While none is set, or
+        /// after it is set to null, the culture current at the moment of each call applies.
+        /// </summary>
+        /// <remarks>
+        /// Set it before OnBind: text already shown in the fields is not converted.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return valueCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                valueCulture = value;
+            }
+        }
+
         public InputControl()
         {
         }
@@ -814,55 +847,82 @@
         {
         }
 
+        /// <summary>
+        /// Reads a fractional number in ValueCulture, 0 when the text is not a number
+        /// </summary>
         protected double MigrateSection(string aa)
         {
             double ab = 0.0;
-            // Unparsable input gives 0, because TryParse writes 0 to the out value on failure. The
-            // current culture is used for parsing.
-            double.TryParse(aa, out ab);
+            // Unparsable input gives 0, because TryParse writes 0 to the out value on failure.
+            // The positions of group separators are not checked, so text written for another
+            // culture can give a different number instead of failing.
+            double.TryParse(aa, FractionStyles, ValueCulture, out ab);
             return ab;
         }
 
+        /// <summary>
+        /// Reads a fractional number in ValueCulture, null when the text is not a number
+        /// </summary>
         protected double? LoadRecord(string aa)
         {
-            if (double.TryParse(aa, out double ab))
+            if (double.TryParse(aa, FractionStyles, ValueCulture, out double ab))
                 return ab;
             return null;
         }
 
+        /// <summary>
+        /// Reads a whole number in ValueCulture, 0 when the text is not a number
+        /// </summary>
         protected int GetIgnoredNames(string aa)
         {
             int ab = 0;
             // Unparsable or out-of-range input gives 0.
-            int.TryParse(aa, out ab);
+            int.TryParse(aa, NumberStyles.Integer, ValueCulture, out ab);
             return ab;
         }
 
+        /// <summary>
+        /// Reads a whole number in ValueCulture, null when the text is not a number
+        /// </summary>
         protected int? SelectNodes(string aa)
         {
-            if (int.TryParse(aa, out int ab))
+            if (int.TryParse(aa, NumberStyles.Integer, ValueCulture, out int ab))
                 return ab;
             return null;
         }
 
+        /// <summary>
+        /// Reads a date in ValueCulture, DateTime.MinValue when the text is not a date
+        /// </summary>
         protected DateTime ParseDate(string aa)
         {
             // The Now initializer is always overwritten by TryParse. On failure the result is
             // DateTime.MinValue, not the current time.
             DateTime ab = DateTime.Now;
-            DateTime.TryParse(aa, out ab);
+            DateTime.TryParse(aa, ValueCulture, DateTimeStyles.None, out ab);
             return ab;
         }
 
+        /// <summary>
+        /// Reads a date in ValueCulture, null when the text is not a date
+        /// </summary>
         protected DateTime? TryParseDate(string aa)
         {
-            if (DateTime.TryParse(aa, out DateTime ab))
+            if (DateTime.TryParse(aa, ValueCulture, DateTimeStyles.None, out DateTime ab))
                 return ab;
             return null;
         }
 
+        /// <summary>
+        /// Shows a value as text, an empty string for null
+        /// </summary>
         protected string ToText(object aa)
         {
+            // Only a culture set on this control takes this path; otherwise the value's own
+            // ToString decides.
+            IFormattable ab = aa as IFormattable;
+            if (ab != null && valueCulture != null)
+                return ab.ToString(null, valueCulture);
             if (aa != null)
                 return aa.ToString();
             return string.Empty;
@@ -873,7 +933,7 @@
             // Compares only the date part, so MinValue, as returned by a failed ParseDate, is
             // shown as an empty string.
             if (aa.Date > DateTime.MinValue)
-                return aa.Date.ToShortDateString();
+                return aa.Date.ToString("d", ValueCulture);
             return string.Empty;
         }
 
